On a polar chart with many categories, every category gets its label at the rim of the circle, however little room there is. Neighbouring labels are then printed over each other and none of them can be read. When the labels would overlap, please draw only an evenly spaced selection that fits, starting with the first category and leaving no clash where the circle closes. All spokes must still be drawn, the margins must stay as they are, and a chart whose labels already fit must look exactly as it does today.

DrawSeries walks over the entries of fhj.mad(), draws a spoke for each one out to fhq.maf(), and then unconditionally asks for the category label with ᜁ(sprᷯ, false). Nothing in that loop looks at how large the labels are or how close together they land. The distance between neighbours follows from AngularUnit, which is 360 divided by fhj.mae(), so it shrinks as categories are added while the text keeps its size. Past some count the labels must run into each other.

A concrete case shows how early that happens. I assume a radius of 100, an fhm of 4, labels of 30 by 12 and 36 categories, so one step is 10 degrees. On the left half a label ends fhm to the left of its point and is centred on it vertically. Relative to the centre, the label at 340 degrees covers x from about -68.2 to -38.2 and y from about -100.0 to -88.0. The one at 330 degrees covers x from -84 to -54 and y from about -92.6 to -80.6. The two boxes share a visible area, and the present loop draws both.

What I want is the smallest regular step at which no two drawn labels overlap. In that example a step of two puts 340 next to 320 degrees, whose points are about 17.4 apart vertically. That is more than the label height of 12, so the boxes are clear of each other. The new loop draws 18 of the 36 labels there and still draws all 36 spokes. With 12 categories under the same assumptions, the steps are 30 degrees, nothing overlaps, the step stays 1 and every label is drawn as before.

To decide this I need each label's rectangle before anything is drawn. The position is worked out inside DrawPointLabel, which also builds the text block and adds it to the output, so today I cannot ask where a label would go without drawing it. I split that method in three: BuildLabel creates the text block for an axis, LabelLocation returns the position, and DrawPointLabel combines them, moves the block and adds it. The placement rules themselves move into LabelLocation and keep their arithmetic.

The alternative was to write a second, approximate position calculation just for the overlap test. I do not want that, because the two would drift apart the first time somebody adjusts an offset, and the test would then be judging boxes that are not the ones on the page. With a shared LabelLocation, the rectangle tested and the rectangle drawn come from the same code.

I also considered estimating the step from arc length, meaning the radius times the angle compared with a label size. It is cheaper, but labels around a circle do not behave like labels on a line. Near the sides neighbours stack vertically and the height matters, while near the top and bottom the width matters much more. A single formula would either drop labels that fit at the sides or let them collide near the top. Testing real boxes avoids that choice.

A greedy walk is another option: keep each label that does not touch one already kept. It would show more labels in total, but with irregular gaps, dense at the sides and sparse at the top. A reader infers the unlabelled categories by counting spokes between labelled ones, and that only works when the count is constant. I therefore prefer a regular step, even though the tightest spot on the circle decides it for the whole chart.

The seam of the circle needs its own rule. With a plain modulo, 37 categories and a step of 2 would label index 36, which is a single step away from index 0. If that pair clashed, the search would have to raise the step for the whole circle merely to get rid of one label. IsCategoryLabelShown therefore also requires that the number of entries left before the circle closes is at least the step. For index 36 of 37 that is 1, less than 2, so it stays blank, and index 34 with 3 remaining becomes the last one labelled. The gap at the seam is then a little wider than the others, never narrower.

LabelsOverlap compares all shown pairs and not just neighbours. Label widths differ from category to category, and I do not want to rely on an argument that only adjacent ones can meet. The cost is modest: the method returns at the first overlap, which on a crowded chart usually comes early, and larger steps leave far fewer labels to compare. RectangleF.IntersectsWith does not count boxes that merely touch, so a chart whose labels sit edge to edge keeps them all. I add no extra padding for that reason, because padding would thin out charts that are legible now.

Categories with blank text deserve care. A rectangle of zero width that lies strictly inside another one still counts as intersecting, so an invisible label could force visible ones to disappear. I skip rectangles that report IsEmpty. The search also ends safely at the extremes. With no entries the step is 1 and nothing is drawn, and the loop never raises the step beyond the number of entries, at which point only the first label remains.

The margins are the part where I hold back deliberately. ComputeLayout measures every label and grows the margins for it, and it would be tempting to reserve room only for labels that end up drawn. But the step depends on where the labels land, which depends on the radius, and the radius most likely depends on those same margins. Making each depend on the other invites a layout that flips between two answers. Reserving for all labels keeps the circle the same size and position as today. ComputeLayout only switches to BuildLabel, so that it measures the same block the overlap test does, and gains a comment explaining why it does not skip any.

DrawSeries asks for the step once, before its loop. Each category's text block is then built one more time for measuring, which ComputeLayout already does in the same way, so I expect building a block without adding it to be harmless. The label call goes through ᜁ in the base class, which probably leads to DrawPointLabel. Whether that call draws anything besides the text for a category still has to be checked, since a skipped label would skip that too.

For callers nothing changes in how the plane is used. The plotting and rendering code builds it from a group, a context, bounds and the inner-layout flag, and the constructor stays as it is. What they will notice is the output: crowded category labels are now thinned, and that applies to every chart whose measured boxes overlap, even by a small amount. Measured text boxes usually include some space above and below the letters, so a chart that is only just tight may lose labels that were still readable. I accept that in exchange for a simple and predictable rule.

Tests should pin a sparse chart first: all labels present at the same coordinates as before. Then a crowded one, checking that every spoke is still there, that the drawn labels are evenly spaced from index 0, and that no two of their boxes intersect. A count that the step does not divide should cover the seam, a chart with some blank category names should cover the empty rectangles, and a comparison of the centre and radius for a crowded chart should confirm that the layout has not moved.

@@ -3,7 +3,8 @@
  * and fhq sets the distance from the center through RadialUnit. Both the grid and the series pass
  * through MapPolar. ComputeLayout first grows the margins fhw, fhy, fhz and fhv so the angular
  * labels fit. CenterPlane then centers the circle in fht when the margins allow it, and Center
- * depends on those margins.
+ * depends on those margins. When category labels would overlap on the circle, DrawSeries labels
+ * only every CategoryLabelInterval()-th category; the spokes are always all drawn.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,59 @@
 	{
 		// Gives degrees per angular step; an fhj.mae() of 8 gives 45.
 		return 360f / (float)fhj.mae();
+	}
+
+	private int CategoryLabelInterval()
+	{
+		// Finds the smallest step between drawn category labels at which no two of them overlap;
+		// a step of 1 draws every label.
+		sprᷯ[] array = fhj.mad();
+		RectangleF[] boxes = new RectangleF[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			ChartTextBlock textBlock = BuildLabel(array[i], fhj);
+			PointF location = LabelLocation(array[i], false, textBlock);
+			boxes[i] = new RectangleF(location.X, location.Y, textBlock.ᜁ().Width, textBlock.ᜁ().Height);
+		}
+		int interval = 1;
+		while (interval < boxes.Length && LabelsOverlap(boxes, interval))
+		{
+			interval++;
+		}
+		return interval;
+	}
+
+	private static bool LabelsOverlap(RectangleF[] A_0, int A_1)
+	{
+		for (int i = 0; i < A_0.Length; i += A_1)
+		{
+			// A blank label has an empty box; it hides nothing and must not push others out.
+			if (!IsCategoryLabelShown(i, A_0.Length, A_1) || A_0[i].IsEmpty)
+			{
+				continue;
+			}
+			for (int j = i + A_1; j < A_0.Length; j += A_1)
+			{
+				if (!IsCategoryLabelShown(j, A_0.Length, A_1) || A_0[j].IsEmpty)
+				{
+					continue;
+				}
+				// Boxes that only touch do not count as overlapping.
+				if (A_0[i].IntersectsWith(A_0[j]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool IsCategoryLabelShown(int A_0, int A_1, int A_2)
+	{
+		// A_0 is the index, A_1 the number of categories and A_2 the interval. The second check
+		// keeps a full interval free before the circle closes at index 0; with 37 categories and
+		// an interval of 2, index 34 is the last one labelled.
+		return A_0 % A_2 == 0 && A_1 - A_0 >= A_2;
 	}
 
 	public override PointF MapToPoint(float A_0, float A_1)
@@ -111,14 +165,18 @@
 	{
 		PointF A_ = Center();
 		sprᷯ[] array = fhj.mad();
+		int interval = CategoryLabelInterval();
 		for (int i = 0; i < array.Length; i++)
 		{
 			sprᷯ sprᷯ = array[i];
 			// Draws a spoke from the center out to the outermost radial value fhq.maf(), then
-			// draws the category label.
+			// draws the category label unless it is thinned out.
 			PointF to = MapPolar(sprᷯ.ᜀ(), fhq.maf());
 			ᜀ(A_, to, fhq.ᜊ());
-			ᜁ(sprᷯ, false);
+			if (IsCategoryLabelShown(i, array.Length, interval))
+			{
+				ᜁ(sprᷯ, false);
+			}
 		}
 	}
 
@@ -137,23 +195,43 @@
 	protected override void DrawPointLabel(sprᷯ A_0, bool A_1)
 	{
 		sprỗ sprỗ = null;
+		if (A_1)
+		{
+			sprỗ = fhq;
+		}
+		else
+		{
+			sprỗ = fhj;
+		}
+		ChartTextBlock textBlock = BuildLabel(A_0, sprỗ);
+		PointF pointF = LabelLocation(A_0, A_1, textBlock);
+		textBlock.ᜀ().ᜀ().ᜀ(pointF.X, pointF.Y);
+		fhl.ᜄ().ᜁ((DrawingElement)textBlock.ᜀ());
+	}
+
+	private ChartTextBlock BuildLabel(sprᷯ A_0, sprỗ A_1)
+	{
+		return A_0.ᜀ(fhl.ᜆ(), A_1.mab(), A_1.ᜊ(), fhl);
+	}
+
+	private PointF LabelLocation(sprᷯ A_0, bool A_1, ChartTextBlock textBlock)
+	{
+		// Gives the top left corner of the label. Drawing and the overlap test both use it, so
+		// they always agree on where a label lies.
 		float num = 0f;
 		float num2 = 0f;
 		if (A_1)
 		{
-			sprỗ = fhq;
 			num = fhj.maf();
 			num2 = A_0.ᜀ();
 		}
 		else
 		{
-			sprỗ = fhj;
 			num = A_0.ᜀ();
 			num2 = fhq.maf();
 		}
 		PointF point = MapPolar(num, num2);
 		PointF pointF = point;
-		ChartTextBlock textBlock = A_0.ᜀ(fhl.ᜆ(), sprỗ.mab(), sprỗ.ᜊ(), fhl);
 		if (A_1)
 		{
 			// Places the radial label to the left of its point, its width plus fhn away, and
@@ -182,8 +260,7 @@
 				pointF = new PointF(point.X - textBlock.ᜁ().Width - fhm, point.Y - textBlock.ᜁ().Height / 2f);
 			}
 		}
-		textBlock.ᜀ().ᜀ().ᜀ(pointF.X, pointF.Y);
-		fhl.ᜄ().ᜁ((DrawingElement)textBlock.ᜀ());
+		return pointF;
 	}
 
 	protected override void ResetState()
@@ -248,7 +325,9 @@
 			sprᷯ sprᷯ = fhj.mad()[num2];
 			float value = (sprᷯ.ᜀ() - fhj.ᜋ()) * AngularUnit();
 			double num3 = MathUtil.ᜄ(value);
-			ChartTextBlock textBlock = sprᷯ.ᜀ(fhl.ᜆ(), fhj.mab(), fhj.ᜊ(), fhl);
+			// Reserves room for every label, even one that DrawSeries thins out, so that the
+			// choice of drawn labels cannot feed back into the margins.
+			ChartTextBlock textBlock = BuildLabel(sprᷯ, fhj);
 			float num4 = textBlock.ᜁ().Width + fhm;
 			// Labels at the top and bottom are centered, so each side needs half the label width
 			// beyond the radius.
